The password dialog gives very little help when it refuses to close. A wrong current password and two new entries that differ both produce the same warning, and nothing shows which of the three boxes is at fault. A mismatch between the new entries is only found out after confirming. The dialog should mark a confirmation entry as wrong as soon as it can no longer match. When confirmation is refused, it should highlight the entry at fault and put the cursor in it with its text selected, so the user can retype it right away.

Today `CanConfirm` runs two checks. The text in `currentPasswordBox` must equal `originalPassword` exactly. The text in `newPasswordBox` must equal the text in `confirmPasswordBox`. Either failure calls `AppUtilities.ShowWarning` with the same string, `StringTable.GetString(23813059)`, and returns false. Because the message is the same, the user gets no hint about which rule failed. After the warning nothing touches the entry boxes, so the user has to work out which box to fix and click into it. Focus probably goes back to whatever had it, most likely the button that triggered confirmation.

All three boxes mask their input with '*'. That is the real cause of the trouble: the user cannot read back what was typed and compare it by eye. When the dialog refuses, the user has no way to see which of three hidden strings is wrong. The fix is to make the dialog say so through the boxes themselves, without new wording.

I don't want to add a second message that names each failure. Every text in this class comes from `StringTable.GetString` with a numeric id, and I have no id for a new sentence. The existing warning can stay exactly as it is. What I can add is visual: a tinted background on the entry at fault, plus focus and a full selection on that entry once the warning is dismissed. Neither needs new text, and both point straight at the box.

The second part is live feedback for the two new entries. I'll hook `TextChanged` on the value boxes that `GetValueBox()` returns. The constructor already sets `PasswordChar` and `MaxLength` on those boxes, so they are text boxes and raise that event. An edit to either new entry re-evaluates the confirmation box.

The live check has to tolerate typing in progress. A plain inequality test would turn the confirmation box red after its first character, because one letter never equals a whole password. So I treat a confirmation that is still an ordinal prefix of the new password as unfinished. Only a confirmation that can no longer become a match gets marked.

Take a new password "abc". With a confirmation of "ab", nothing is marked today or after the change. With "abd", nothing is marked today. After the change, the box turns tinted the moment the "d" is typed. An empty confirmation is always a prefix, so empty boxes are never marked. That fits the comment saying both new entries may be empty.

The same rule catches a case from the other side. If the user shortens the new password to "ab" after typing "abc" into the confirmation, the confirmation is no longer a prefix and gets marked. Going back to "abc" clears the mark. I use `System.StringComparison.Ordinal` so the live check compares the same way the `!=` test in `CanConfirm` does, which is exact and culture-free. Otherwise the highlight could disagree with the final verdict.

The prefix rule means a confirmation that is a true prefix but too short, such as "ab" against "abc", stays unmarked while typing. That is intended, and `CanConfirm` still rejects it on confirmation. In that branch I mark `confirmPasswordBox` explicitly before the warning, so the refusal and the highlight agree.

For the current password there is no live check, and there should not be one. Showing whether the current entry matches `originalPassword` while it is typed would turn the dialog into a way to probe the stored password one character at a time. That entry is marked only when `CanConfirm` has already refused it. The mark is cleared as soon as the text in that box changes, since the old rejection no longer says anything about the new text. The existing checks keep their meaning and order: the current password is tested first, then the pair, and the same warning string is shown.

The order inside each failing branch matters. I mark the entry, then show the warning, then move focus and select all. `ShowWarning` is probably modal, so focusing before it would be undone when the message closes. Selecting the text lets the next keystroke replace the whole masked entry. That is what a user wants when the content can't be read. `SelectAll` does not change the text, so it does not fire `TextChanged`, and the mark on the current entry survives until the user actually types.

For the colours, I keep the background the value box has when the dialog is built and restore exactly that. Hard-coding a system window colour could clash with a theme that `LabeledTextBox` may apply. The tint is a single read-only colour field on the class. On success, `CanConfirm` clears both marks before returning true, so a dialog shown again never starts tinted. `SetOriginal` also clears the mark on the current entry, because a newly supplied stored password makes any earlier rejection stale. Callers do not change. `SetOriginal`, `GetOriginal` and `GetNewPassword` keep their signatures and results, and the set of inputs accepted or refused stays the same.

The handlers are wired at the end of the constructor, after `InitializeComponent` and after the masking and length limits are set. That way no event fires while the designer code is still filling the controls, and the saved background colour is the final one. I keep the wiring in the constructor rather than in `InitializeComponent`, whose body is laid out in the designer's fixed form. The event subscriptions are between the form and its own child controls, so they end with the form. `Dispose` needs no change.

A test should pin down several things. A confirmation that is a prefix of the new password, including an empty one, leaves the box at its normal colour. A non-prefix such as "abd" against "abc" tints it immediately. Changing the new password can add or remove that tint. A wrong current entry makes `CanConfirm` return false, tints and focuses `currentPasswordBox`, and typing in it clears the tint. A mismatched pair tints and focuses `confirmPasswordBox`. A successful confirmation returns true with both boxes back to their saved colour.

@@ -6,6 +6,8 @@
 public sealed class PasswordForm : OkCancelDialog {
 
 	private string originalPassword;
+	private static readonly System.Drawing.Color MismatchColor = System.Drawing.Color.MistyRose;
+	private System.Drawing.Color normalEntryColor;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Label messageLabel;
 	private System.Windows.Forms.Panel iconPanel;
@@ -25,22 +27,35 @@
 		currentPasswordBox.GetValueBox().MaxLength = 20;
 		newPasswordBox.GetValueBox().MaxLength = 20;
 		confirmPasswordBox.GetValueBox().MaxLength = 20;
+		normalEntryColor = confirmPasswordBox.GetValueBox().BackColor;
+		// Re-check the confirmation while it is typed, so a mismatch shows before the dialog is
+		// confirmed. The current entry is only ever marked after a refused confirmation.
+		newPasswordBox.GetValueBox().TextChanged += new System.EventHandler(OnNewEntryChanged);
+		confirmPasswordBox.GetValueBox().TextChanged += new System.EventHandler(OnNewEntryChanged);
+		currentPasswordBox.GetValueBox().TextChanged += new System.EventHandler(OnCurrentEntryChanged);
 	}
 
 	protected override bool CanConfirm() {
 		string current = currentPasswordBox.Text;
 		// Confirmation is refused unless the current entry exactly equals the stored password. The
-		// two new entries must also match, and they may be empty.
+		// two new entries must also match, and they may be empty. The entry at fault is highlighted
+		// and receives the focus with its text selected, so it can be retyped at once.
 		if (originalPassword != current) {
+			MarkEntry(currentPasswordBox, true);
 			AppUtilities.ShowWarning(this, StringTable.GetString(23813059));
+			FocusEntry(currentPasswordBox);
 			return false;
 		}
 		string newPassword = newPasswordBox.Text;
 		string confirmation = confirmPasswordBox.Text;
 		if (newPassword != confirmation) {
+			MarkEntry(confirmPasswordBox, true);
 			AppUtilities.ShowWarning(this, StringTable.GetString(23813059));
+			FocusEntry(confirmPasswordBox);
 			return false;
 		}
+		MarkEntry(currentPasswordBox, false);
+		MarkEntry(confirmPasswordBox, false);
 		return true;
 	}
 
@@ -50,10 +65,39 @@
 
 	internal void SetOriginal(string value) {
 		originalPassword = value;
+		// A newly supplied password makes any earlier rejection of the current entry stale.
+		MarkEntry(currentPasswordBox, false);
 	}
 
 	internal string GetNewPassword() {
 		return newPasswordBox.Text;
+	}
+
+	private void OnNewEntryChanged(object sender, System.EventArgs e) {
+		UpdateConfirmationMark();
+	}
+
+	private void OnCurrentEntryChanged(object sender, System.EventArgs e) {
+		// The earlier rejection no longer applies once the entry is being retyped.
+		MarkEntry(currentPasswordBox, false);
+	}
+
+	private void UpdateConfirmationMark() {
+		string newPassword = newPasswordBox.Text;
+		string confirmation = confirmPasswordBox.Text;
+		// A confirmation that is still the beginning of the new password is taken as unfinished
+		// typing; anything else can no longer become a match and is marked at once.
+		bool mismatch = !newPassword.StartsWith(confirmation, System.StringComparison.Ordinal);
+		MarkEntry(confirmPasswordBox, mismatch);
+	}
+
+	private void MarkEntry(LabeledTextBox entry, bool mismatch) {
+		entry.GetValueBox().BackColor = mismatch ? MismatchColor : normalEntryColor;
+	}
+
+	private static void FocusEntry(LabeledTextBox entry) {
+		entry.GetValueBox().Focus();
+		entry.GetValueBox().SelectAll();
 	}
 
 	protected override void Dispose(bool disposing) {
